The two CopyStruct overloads each carry the whole copy routine: the same null check, the same buffer sizing and the same two conversion steps with their error checks. A fix made to one can easily miss the other. Keep that logic in one place and trim its redundant error handling, so both overloads are sure to behave alike. Signatures, results and error codes must stay as they are.

Both CopyStruct overloads do exactly the same work. Each rejects a null source or destination with GenericError, sizes a buffer with Marshal.SizeOf(dest_struct), writes the source into it through StructToByteArray and reads it back through ByteArrayToStruct. The only difference is whether src_struct arrives by ref. The by-value one even has a comment saying that it follows the same rule as the ref overload, so the rule is kept in step by hand. If someone changes how the buffer is sized in one of them, the other silently keeps the old behaviour.

I want the by-value overload to forward to the ref one. Its src_struct parameter is a local variable, so it can be passed by ref without touching anything the caller holds, and dest_struct is already a ref parameter. The opposite direction would also work, but the ref overload holds the fuller comments, including the one about only marshalled fields being carried over, so it is the natural home. A third private helper would only add a name for something the ref overload already is. The one trap is overload selection: the forwarding call must say ref for the source, because without it the method would call itself endlessly. That deserves a short comment.

While the ref body becomes the single copy, its error handling can shrink. The error variable starts as NoError and is overwritten before anyone reads it, so it can be declared where StructToByteArray returns. At the end, the code tests the result of ByteArrayToStruct, returns it if it is nonzero and otherwise returns NoError. Returning the result directly is equivalent as long as NoError is the zero value. The existing tests against 0 already depend on that, since a successful StructToByteArray has to get past one of them.

Take a structure with two int fields, 3 and 7, copied by value into one holding zeros. Today the by-value body allocates 8 bytes, fills them from the source and rebuilds the destination as 3 and 7, returning NoError. Afterwards the call goes through the ref overload, which allocates the same 8 bytes and gives the same 3, 7 and NoError. With a class type and a null source, the by-value body returns GenericError before allocating anything; the forwarded call hits the identical check first and returns GenericError too, leaving the destination alone. An exception from Marshal.SizeOf, which sits outside any try block here, still reaches the caller in both versions.

No caller has to change, because both signatures stay. A test should run each overload over the same inputs: a plain structure, a null source, a null destination, and a derived source that marshals to more bytes than the destination. It should pin equal return codes and equal destination contents, and check that the by-value source is unchanged afterwards.

@@ -174,8 +174,6 @@
 		/// <returns>kod bledu</returns>
 		public static ErrorCodes CopyStruct<T>(ref T src_struct, ref T dest_struct)
 		{
-			ErrorCodes error = ErrorCodes.NoError;
-
 			if (src_struct == null || dest_struct == null) {
 				return ErrorCodes.GenericError;
 			}
@@ -186,17 +184,12 @@
 
 			// The copy goes through marshalled bytes, so only fields that take part in marshalling
 			// are carried over to the destination.
-			error = StructToByteArray(src_struct, ref data, 0);
+			ErrorCodes error = StructToByteArray(src_struct, ref data, 0);
 			if (error != 0) {
 				return error;
 			}
 
-			error = ByteArrayToStruct(ref data, 0, ref dest_struct);
-			if (error != 0) {
-				return error;
-			}
-
-			return ErrorCodes.NoError;
+			return ByteArrayToStruct(ref data, 0, ref dest_struct);
 		}
 
 
@@ -209,27 +202,9 @@
 		/// <returns>kod bledu</returns>
 		public static ErrorCodes CopyStruct<T>(T src_struct, ref T dest_struct)
 		{
-			ErrorCodes error = ErrorCodes.NoError;
-
-			if (src_struct == null || dest_struct == null) {
-				return ErrorCodes.GenericError;
-			}
-
-			// Same rule as the ref overload: the source must fit in the buffer sized from the
-			// destination.
-			byte[] data = new byte[Marshal.SizeOf(dest_struct)];
-
-			error = StructToByteArray(src_struct, ref data, 0);
-			if (error != 0) {
-				return error;
-			}
-
-			error = ByteArrayToStruct(ref data, 0, ref dest_struct);
-			if (error != 0) {
-				return error;
-			}
-
-			return ErrorCodes.NoError;
+			// The ref on src_struct selects the other overload; without it this method would
+			// call itself.
+			return CopyStruct(ref src_struct, ref dest_struct);
 		}
 
 
